Astral Shower's shards can deal damage they should not. Each shard hangs its damage callback on a pooled VFX and never takes it off. When the pool hands that VFX out again, every earlier callback fires along with the new one. Enemies from past volleys take their old damage again, and this grows with every volley. Shards still in flight also keep dealing damage after the skill's actions are unsubscribed. Each shard should deal its damage exactly once, on its own impact. Unsubscribing should cancel damage from shards that have not landed yet.

Today `Fire` gathers the enemies in range, appends the faced character if it is missing, and builds one `S_Damage` per enemy. It then takes an `S_VFX_AstralShower` from `S_VFXManager.GetFirstAvailable`, parents it above the enemy, plays it with a random value between 0.2 and 0.6, and calls `vfxComp.OnImpact.AddListener(() => enemy.TakeDamage(dmgInstance))`. Nothing ever calls `RemoveListener` on `OnImpact`, and no reference to that lambda is kept anywhere. Even if someone wanted to remove it later, they could not.

The name `GetFirstAvailable` says the effects come from a pool. So the same `S_VFX_AstralShower` is very likely handed out again in a later volley. Its `OnImpact` still holds the closure from the earlier volley, with the earlier enemy and the earlier damage instance captured. The next impact then runs both closures. Take a pool that effectively gives the same effect back, and two volleys. Volley one strikes enemy A with damage d1, so the effect carries one listener. Volley two strikes enemy B with d2, and the effect now carries two. When it lands, A takes d1 again wherever A now stands, and B takes d2. By the n-th reuse, one impact applies n + 1 damage instances. That is a cumulative damage bug tied to the owner's crit count. It also looks like a leak, because every closure keeps its enemy and damage instance alive for as long as the effect lives.

The second gap is lifetime. `UnsubscribeActions` removes `OnCrit` from `OnCritScored`, so no new volleys start. Shards that were already launched still call `TakeDamage` when they land. If the skill is removed or the owner loses it in the short window before impact, damage still lands on the skill's behalf. Together with the first bug, a stale listener on a pooled effect can deal this skill's damage long after the skill is gone.

The fix I want is that the skill owns its in-flight shards. I will keep a small list of pending shards. Each entry pairs the effect with the exact `UnityAction` registered on its `OnImpact`. Keeping the delegate is the whole point: `RemoveListener` needs the same delegate instance, and the current inline lambda throws that away. `UnityAction` lives in `UnityEngine.Events`, so that using directive is needed. `OnImpact` already takes a lambda through `AddListener`, so I expect it is a `UnityEvent` and `RemoveListener` on it is fine. That still has to be checked against the VFX class. I will use a private struct for the entry, because it only holds two references and never leaves the class.

The launch logic moves out of the loop into a helper. The loop keeps the part that belongs to the volley: cloning `_damageRange`, scaling it with `ScaleDamageWithStats`, and building the `S_Damage` with its comment about separate instances. The helper takes the effect from the pool and parents and positions it exactly as now. It builds the callback, records the pair, plays the effect with the same random range, and adds the listener in the same order as today. When the callback runs, it first removes its own entry and detaches its listener from `OnImpact`. Only then does it call `enemy.TakeDamage(dmgInstance)`. Removing a listener while the event is invoking it should be safe for a `UnityEvent`, because the invocation list is prepared before the calls run. If the entry is already gone, the callback returns without dealing damage. That is how a cancelled shard stays harmless.

I considered a simpler route: calling `RemoveAllListeners` on `OnImpact` right before adding the new listener. That would also stop the build-up. But it would remove listeners that other code, perhaps the VFX manager or the effect itself, attaches to the same event. It would also do nothing for the unsubscribe case, because shards in flight would still hit. Another option is a one-shot flag captured in the closure. That stops double hits on the new shard, but the dead closures stay attached and keep their enemies alive. Tracking the pairs handles both needs with one small structure.

One case needs care. If the pool recycles an effect whose impact never fired, a stale entry for that effect could still be in the list. A later lookup by effect could then find the old entry and detach the wrong delegate. To prevent this, the launch helper releases any existing entry for the effect before it records the new one. That detaches the old listener too, so at most one entry and one skill listener exist per effect at any time. The helper also prunes entries whose effect Unity now reports as destroyed. That can happen when an effect is destroyed along with the enemy it is parented to. Without pruning, such entries would pile up in the list.

`UnsubscribeActions` gains a call that walks the pending list, detaches every recorded callback from its effect, and clears the list. I skip effects that are already destroyed, since calling into a destroyed component is pointless. The visual of a cancelled shard keeps playing to its end. Only its damage is cancelled, which is the part that matters for game state. Stopping the effect early would need API on the VFX class that this code does not use, so I leave visuals alone.

Callers are not affected. `S_SkillsGenerator` still constructs the skill with `(owner, config, desiredLevel)`, and the constructor is untouched. The public and protected surface stays the same: `SubscribeActions`, `UnsubscribeActions`, `SetCurrentSkillLevel` and `FormatCurrentLevelLocalization` keep their signatures. `OnCrit`, the stack threshold logic and the icon updates are not touched. The order inside `Fire` still sets up each shard before `OnCrit` resets the stacks.

Some things stay exactly as they are. Damage is still computed at fire time from the unscaled `_damageRange`, so a level change while shards fly does not change their damage. Each enemy still gets its own `S_Damage`. The faced character is still added once when it falls outside the range search. Impact timing still comes from `Random.Range(0.2f, 0.6f)`. A single volley on fresh effects does the same thing under the old and new code: each enemy takes its instance once when its shard lands. The difference shows only from reuse onward. In the two-volley example, the old code applies d1 to A and d2 to B on the second impact. The new code applies only d2 to B.

The header comment explains when damage lands, so it needs a sentence about the new lifetime rules: each impact callback is detached once it runs, and unsubscribing cancels shards that have not landed. The long comment in the loop about parenting and impact moves with the code into the helper and gains the same point. That way neither comment describes a listener that stays attached forever.

A test should pin down three things. First, reuse. Fire twice while the pool returns the same effect, trigger its impact once, and check that only the second target takes damage, exactly once. Second, cancellation. Fire, call `UnsubscribeActions`, then trigger impact, and check that nobody takes damage and the effect has no skill listener left. Third, ordinary volleys. Fire at three enemies with three distinct effects, trigger each impact, and check that each enemy takes its own instance once and the pending list ends empty. A fourth check could cover a stale entry: reuse an effect without triggering its first impact, and confirm the first target never takes damage.

@@ -4,7 +4,9 @@
  * SubscribeActions hooks OnCrit to the owner's crit event, and UnsubscribeActions removes it.
  * SetCurrentSkillLevel refreshes the per-level shard damage, which both Fire and the tooltip read.
  * Damage lands only when each shard's VFX reports impact, so hits arrive after a short random
- * delay.
+ * delay. Each impact callback detaches itself from its pooled VFX once it runs, so a reused VFX
+ * never replays damage from an earlier volley, and UnsubscribeActions cancels the damage of
+ * shards that have not landed yet.
  */
 using System.Collections.Generic;
 using CyroRia.Characters;
@@ -12,6 +14,7 @@
 using CyroRia.Stats;
 using CyroRia.VFX;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace CyroRia.Skills
 {
@@ -20,6 +23,16 @@
         private S_DamageRange _damageRange;
         private float _range;
         private int _critsThreshold;
+
+        // A shard in flight: the pooled VFX and the exact callback registered on its OnImpact, kept
+        // so the callback can be detached again.
+        private struct PendingShard
+        {
+            public S_VFX_AstralShower Vfx;
+            public UnityAction Callback;
+        }
+
+        private readonly List<PendingShard> _pendingShards = new List<PendingShard>();
         
         public S_Skill_AstralShower(S_Character character, SO_SkillConfig_AstralShower config, int desiredLevel = 1) 
             : base(character, config, desiredLevel)
@@ -40,6 +53,7 @@
         {
             base.UnsubscribeActions();
             OwnerCharacter.OnCritScored.RemoveListener(OnCrit);
+            CancelPendingShards();
         }
 
         public override void SetCurrentSkillLevel(int level)
@@ -73,6 +87,66 @@
             SetFillAmount(Mathf.Clamp01(TotalStacks / (float)_critsThreshold));
         }
 
+        private void LaunchShard(S_Character enemy, S_Damage dmgInstance)
+        {
+            // Drop entries whose VFX was destroyed before it could report impact.
+            _pendingShards.RemoveAll(shard => shard.Vfx == null);
+
+            // Each shard VFX is parented one unit above its enemy so it follows that enemy. It is
+            // played with a random value between 0.2 and 0.6, and the enemy takes the prepared
+            // damage only when that shard's OnImpact fires. The callback is detached on impact, so
+            // a pooled VFX that is handed out again carries no listener from an earlier volley.
+            var vfxComp = S_VFXManager.GetFirstAvailable(VFXEffect.AstralShower) as S_VFX_AstralShower;
+            ReleaseShard(vfxComp);
+            vfxComp.transform.SetParent(enemy.transform);
+            vfxComp.transform.localPosition = Vector3.up;
+
+            var pendingShard = new PendingShard { Vfx = vfxComp };
+            pendingShard.Callback = () => OnShardImpact(vfxComp, enemy, dmgInstance);
+            _pendingShards.Add(pendingShard);
+
+            vfxComp.Play(Random.Range(0.2f, 0.6f));
+            vfxComp.OnImpact.AddListener(pendingShard.Callback);
+        }
+
+        private void OnShardImpact(S_VFX_AstralShower vfxComp, S_Character enemy, S_Damage dmgInstance)
+        {
+            // A shard that was cancelled or already resolved deals no damage.
+            if (!ReleaseShard(vfxComp))
+            {
+                return;
+            }
+
+            enemy.TakeDamage(dmgInstance);
+        }
+
+        private bool ReleaseShard(S_VFX_AstralShower vfxComp)
+        {
+            var index = _pendingShards.FindIndex(shard => shard.Vfx == vfxComp);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            vfxComp.OnImpact.RemoveListener(_pendingShards[index].Callback);
+            _pendingShards.RemoveAt(index);
+            return true;
+        }
+
+        private void CancelPendingShards()
+        {
+            // The shard visuals finish playing, but none of them deals damage anymore.
+            foreach (var shard in _pendingShards)
+            {
+                if (shard.Vfx != null)
+                {
+                    shard.Vfx.OnImpact.RemoveListener(shard.Callback);
+                }
+            }
+
+            _pendingShards.Clear();
+        }
+
         private void Fire()
         {
             var enemiesInRange = S_CombatManager.GetRegisteredEnemiesOfCharacterInRange(OwnerCharacter, OwnerCharacter.transform.position, _range);
@@ -94,14 +168,7 @@
                 var maxDmgs = OwnerCharacter.Stats.ScaleDamageWithStats(maxDmgRange, false, flags);
                 // need separate damage instances, cant pool them because we need to not deal damage to dead units
                 var dmgInstance = new S_Damage(OwnerCharacter, maxDmgs, 0.0f, enemy.transform.position, false, flags, SkillType);
-                // Each shard VFX is parented one unit above its enemy so it follows that enemy. It
-                // is played with a random value between 0.2 and 0.6, and the enemy takes the
-                // prepared damage only when that shard's OnImpact fires.
-                var vfxComp = S_VFXManager.GetFirstAvailable(VFXEffect.AstralShower) as S_VFX_AstralShower;
-                vfxComp.transform.SetParent(enemy.transform);
-                vfxComp.transform.localPosition = Vector3.up;
-                vfxComp.Play(Random.Range(0.2f, 0.6f));
-                vfxComp.OnImpact.AddListener(() => enemy.TakeDamage(dmgInstance));
+                LaunchShard(enemy, dmgInstance);
             }
         }
 
